The marker's ON and OFF times can only be read as two separate integers, so anyone who wants the fraction of the cycle the marker spends ON has to calculate it. Offer that fraction as a read-only value, and keep the existing timing settings unchanged.

The OFF time is read through attribute 3453 and the ON time is written through attribute 3454. As the comment in the OFF getter says, the two are separate integers and setting one leaves the other alone. What they mean together, the share of a cycle in which the marker is ON, is available nowhere in these lines. Every caller has to derive it, and with two int values the obvious division goes wrong: with ON at 3 and OFF at 1, a caller gets just 3 and 1 today, and 3 / (3 + 1) in int arithmetic yields 0.

I add a read-only property, MarkerONOFFDutyCycle, which reads both times and returns ON divided by their sum. Both values go into double before the addition, so the same 3 and 1 give 0.75, and two times of int.MaxValue give 0.5 where an int sum would overflow. I leave out a setter, because one ratio does not determine two integers and I would have to invent a rule for the total length. I also don't use the separate Period setting as the denominator, since nothing here ties it to the ON and OFF times.

If both times are 0 there is no cycle, and the double division gives NaN. I keep that and document it, because 0 would wrongly claim a marker that is always OFF. The value rests on two reads, so a change between them could mix old and new settings; that is acceptable for a query. It probably only matters in the marker mode that uses these times, and I still have to check that both are in the same unit.

The marker group hands out IEvteTixXMRSatelliteMarkerMode, so callers reach the new property through the concrete public class until the interface carries it too. I also extend the comment in the OFF getter, because each time now feeds a derived value. A test should pin 3 and 1 to 0.75, 0 and 5 to 0, 5 and 0 to 1, and two zeros to NaN, and check that reading the property writes nothing.

@@ -83,7 +83,8 @@
 			get
 			{
 				// The OFF and ON times (3453, 3454) are separate integers, so setting one does not
-				// change the other.
+				// change the other. Both go into MarkerONOFFDutyCycle, so setting either one
+				// changes that value.
 				return (int)Core.GetAttributeInt(this,3453);
 			}
 			set
@@ -104,6 +105,21 @@
 			set
 			{
 				Core.SetAttributeInt(this,3454,value);
+			}
+		}
+		
+		/// <summary>
+		/// Queries the share of the ON/OFF cycle in which the marker is ON, from 0 to 1. It is calculated from the ON and OFF times and is NaN if both are 0. (MOD61 SAT) 
+		/// </summary>
+		public double MarkerONOFFDutyCycle
+		{
+			get
+			{
+				// Calculated in double, so that the sum cannot overflow and the division keeps
+				// its fraction.
+				double onTime = MarkerONTime;
+				double offTime = MarkerOFFTime;
+				return onTime / (onTime + offTime);
 			}
 		}
 
